The constructor of `IFFTFreqDomain` spells out its input pin and its output pin as two complete `PinDefinition` blocks that repeat most of their settings. The few real differences are hard to spot, and a change to a shared setting has to be made twice. Describe the common pin settings once, so that only direction and data type stand out. Both pins must keep exactly their present values and order.

The constructor fills `pin.NewPins` with two object initialisers of nine settings each. Four of those settings are identical: `PinType` is `EPinType.Analog`, `IsEnabled` is true, `ChannelName` comes from registering a new `AudioChannel`, and `type` is `typeof(IChannel)`; the vertical position is also 0.5 in both. What really varies is the direction, which decides the flag passed to `ComputePinUid`, `IsTarget`, `IsSource` and the horizontal position, and the data type. Nothing ties the direction-dependent values together, so someone could flip `IsSource` on one pin and forget `IsTarget`. The comment above the blocks does not help either: it speaks of audio input, while the input pin is declared with `EDataType.Control` and the output with `EDataType.Audio`.

I want a private method, `CreateChannelPin`, that takes the direction and the data type and returns the complete definition. The constructor then reads as two short calls, input first and output second. I considered a loop over the two directions inside the constructor, but the data type would then need a conditional of its own, and the pairing of input with control data would be buried again. For the same reason I pass the data type explicitly: it is a choice made for this block, not a consequence of being an input or an output. The pin index stays 0 inside the method, since each direction has only one pin here and a parameter for it would have no second value.

Taking the input as an example, the present lines give `ComputePinUid(false, 0)`, `IsTarget` true, `IsSource` false, `EDataType.Control` and position (0, 0.5). Calling the method with false and `EDataType.Control` gives `ComputePinUid(false, 0)`, `!isOutput` as true for the target, false for the source, and `isOutput ? 1 : 0` as 0, so the same position. For the output, true and `EDataType.Audio` give `ComputePinUid(true, 0)`, target false, source true and position (1, 0.5), again as now. The conditional yields an int just like the literals it replaces, so the call to `Position` should bind the same way.

`Sigma300ComplexIFFT` derives from this class and so gets these pins through the base constructor. That is why order and values must not move, and why the method stays private: it is a construction detail, not something a derived block should call or override. It is an instance method because `ComputePinUid` is probably an instance member of the base class. `RegisterName` still runs once per pin with a fresh `AudioChannel`, so whatever registration does happens as often as today.

The comment over the pins has to agree with the data types actually passed, so I reword it along the way. A test should construct a concrete subclass and check that exactly two pins exist, the input before the output, and compare name, data type, both direction flags and position for each. Checking the shared settings on both pins as well would guard against the method drifting for one direction only.

@@ -44,35 +44,9 @@
             Configure(this, i);
             PinChangedEventArgs pin = new PinChangedEventArgs();
 
-            // The input accepts real fractional data as audio input, while the output sends plain
-            // real data.
-            pin.NewPins.Add(
-                new PinDefinition
-                {
-                    Name = ComputePinUid(false, 0),
-                    PinType = EPinType.Analog,
-                    DataType = EDataType.Control,
-                    IsTarget = true,
-                    IsSource = false,
-                    IsEnabled = true,
-                    RelativePosition = new TypeDefinitions.Position(0, 0.5),
-                    ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                    type = typeof(IChannel)
-                });
-
-            pin.NewPins.Add(
-                new PinDefinition
-                {
-                    Name = ComputePinUid(true, 0),
-                    PinType = EPinType.Analog,
-                    DataType = EDataType.Audio,
-                    IsTarget = false,
-                    IsSource = true,
-                    IsEnabled = true,
-                    RelativePosition = new TypeDefinitions.Position(1, 0.5),
-                    ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                    type = typeof(IChannel)
-                });
+            // The input carries control data, while the output carries audio data.
+            pin.NewPins.Add(CreateChannelPin(false, EDataType.Control));
+            pin.NewPins.Add(CreateChannelPin(true, EDataType.Audio));
 
             Configure(this, pin);
         }
@@ -188,6 +162,27 @@
             {
                 OnPropertyUpdate(args);
             }
+        }
+
+        /// <summary>
+        /// Creates the input or output pin; inputs sit on the left edge, outputs on the right.
+        /// </summary>
+        /// <param name="isOutput">True for the output pin, false for the input pin.</param>
+        /// <param name="dataType">The data type of the pin.</param>
+        private PinDefinition CreateChannelPin(bool isOutput, EDataType dataType)
+        {
+            return new PinDefinition
+            {
+                Name = ComputePinUid(isOutput, 0),
+                PinType = EPinType.Analog,
+                DataType = dataType,
+                IsTarget = !isOutput,
+                IsSource = isOutput,
+                IsEnabled = true,
+                RelativePosition = new TypeDefinitions.Position(isOutput ? 1 : 0, 0.5),
+                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                type = typeof(IChannel)
+            };
         }
 
         /// <summary>
